The search box on the bank account list matches only the account holder name, so an account cannot be found by typing part of its number. Once a search has been made, emptying the box and pressing Enter does nothing, and the list stays narrowed. Enter should find accounts by name or number, and a blank search should bring back the whole list.

The search handler acts on Enter only when the trimmed text is not empty, and it then sets the default view's RowFilter to a single condition on Kai_name. Both gaps come from those two lines. The account number is never part of the condition, and the blank case is excluded before the filter can be touched, so once a filter is set this handler can only replace it with another non-blank one.

I want the handler to assign a filter on every Enter and leave the choice of filter to a small private method. Blank or whitespace-only text gives an empty string, which a DataView treats as no filter. Any other text gives two like conditions joined by or, one for the name and one for the number. A separate button for showing everything would need a new control on the form, while pressing Enter on an empty box is what a user is likely to try first. I keep the text untrimmed inside the pattern and keep doubling single quotes, so the name condition is the same as today's.

Take a row with the name Head Office and the number 62220001. Typing 6222 today produces Kai_name like '%6222%', which hides that row. With the new method, and assuming the bound field is also called Accountno, the filter becomes Kai_name like '%6222%' or Convert([Accountno], 'System.String') like '%6222%', and the row appears. Emptying the box and pressing Enter today skips the whole block, so the 6222 filter remains; afterwards the filter is "" and every row returns. O'Neil still becomes O''Neil, now in both conditions.

Two details need care. Like works on strings only, and I do not want to rely on the number being stored as text, so I convert it inside the expression. I also take the field name from the grid column's DataPropertyName, because a column's name and its field need not agree; the Accountno column is probably bound, but that should be checked in the designer. The other risk is timing: a blank Enter before the table exists is harmless today, and without the old text check it would dereference a null Mytable. The condition therefore requires the table to be there, which also turns a non-blank search at that moment into a no-op instead of an exception.

A test should pin down a match by name only, a match by number only, text containing a quote, a blank Enter after a filter, and a blank Enter with no table. One visible consequence is that digits occurring in a number now bring up rows whose name does not contain them, which is the purpose. The list form tests create FrmBankAccount with no arguments, and that keeps working because the constructor is not involved. Wildcard characters typed by the user go into the pattern just as they do now; I leave that alone.

@@ -369,12 +369,11 @@
         }
         private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return && TxtSearch.Text.Trim() != "")
-            {
-                // Single quotes are doubled so the text stays inside the quoted literal; for
-                // example, O'Neil gives Kai_name like '%O''Neil%'. A blank entry leaves the
-                // current filter in place.
-                this.Mytable.DefaultView.RowFilter = "Kai_name like \'%" + this.TxtSearch.Text.Replace("'", "''") + "%\' ";
+            // Enter does nothing until the table has been loaded.
+            if (e.KeyCode == Keys.Return && this.Mytable != null)
+            {
+                // A blank entry gives an empty filter, which shows every row again.
+                this.Mytable.DefaultView.RowFilter = this.GetSearchFilter(this.TxtSearch.Text);
                 this.TxtSearch.SelectAll();
             }
         }
@@ -429,6 +428,27 @@
         #region Public
 
         /// <summary>
+        /// 组合查询条件：开户名或账号包含所输入的内容
+        /// </summary>
+        /// <param name="arg_text">查询内容，空白则显示全部</param>
+        /// <returns>RowFilter 表达式</returns>
+        private string GetSearchFilter(string arg_text)
+        {
+            if (arg_text.Trim() == "")
+            {
+                return "";
+            }
+
+            // Single quotes are doubled so the text stays inside the quoted literal; for
+            // example, O'Neil gives like '%O''Neil%'.
+            string pattern = " like '%" + arg_text.Replace("'", "''") + "%'";
+            // The field name comes from the grid column, and the value is converted because
+            // like accepts only strings.
+            string accountno = "Convert([" + this.MainList.Columns["Accountno"].DataPropertyName + "], 'System.String')";
+            return "Kai_name" + pattern + " or " + accountno + pattern;
+        }
+
+        /// <summary>
         /// 控制某一行编辑状态
         /// </summary>
         /// <param name="arg_row">行号</param>
